An AGENT-CAPABILITIES macro only gets a correct parent if its module is assigned before its OBJECT IDENTIFIER values. When Values is set first and Module afterwards, Parent stays the one created without a module, and nothing signals it. The two should be assignable in either order with the same outcome, and moving the macro to another module should bring a parent derived from Values along. A parent assigned explicitly must survive a module change. Also, when Values is given a list too short to use, it should still throw, but leave the macro's previous state intact.

The Values setter does three jobs at once: it stores the list, it creates a parent from the component before the last, and it takes the last component's number as Value. The parent creation passes Module to OidEntity.Create, so it reads whatever Module happens to be at that instant. Module itself is a plain auto-property, and assigning it has no effect on anything else.

That makes the result depend on assignment order, and nothing in the API says so. Elsewhere in the program the macro is constructed with a single argument, so neither Module nor Values is supplied at construction; both have to arrive through their setters. A caller has no reason to suspect that one of them must come first.

Take a list whose two components are exampleAgents with number 5 and a last one with number 7. If Module is already M, the setter calls OidEntity.Create with M, "exampleAgents", 5 and the macro, and Value becomes 7. If Values comes first, the same call receives null for the module. Assigning M afterwards changes Module only, so Parent is still the entity created for null, while the macro itself claims to belong to M.

The cause is that a derived value is computed once from two inputs, but only one of those inputs triggers the computation. The remedy is to let the other input trigger it as well. When Module changes and the current parent came out of Values, I create the parent again for the new module. In the example, assigning M then leads to a second call with M, "exampleAgents", 5 and the macro, which is exactly the call the other order makes.

I considered computing the parent lazily when Parent is read. It would remove the order problem, but it would also move any failure in OidEntity.Create from the assignment to some later read, and a caller who never sets Module would see creation happen at a different moment. Keeping creation inside the setters means that code which assigns Module first, or never assigns it, still gets its parent when Values is assigned.

Refusing Values while Module is null is another possibility, and I reject it. It would turn a sequence that is accepted today into an exception, and it would push the ordering rule onto every caller instead of removing it.

Re-deriving has one trap: Parent has a public setter. Code that resolves names probably replaces the provisional parent with the real entity, and a later module assignment must not throw that away. So the macro has to remember whether its parent was derived or handed in. Assigning Values marks it as derived, and assigning Parent clears the mark. The mark lives beside the other private fields, because both the Parent and Module setters depend on it.

Null needs no special treatment there. If someone sets Parent to null on purpose, that counts as an explicit assignment and survives a module change. Comparing the parent with null instead of keeping a separate mark would confuse a deliberate null with a parent that was never derived. Assigning Values again after an explicit parent still derives a new one, as it does at present.

Assigning the module that is already there should do nothing. Without that check, a repeated assignment would swap the parent for a fresh entity, and anyone holding a reference to the earlier one would end up with a different object for no gain. I compare by reference, since the question is whether it is the same module object and not whether two modules look alike.

The second half of the problem sits in the same setter. It stores the incoming list before reading from it. With a list of one component, size is 1 and the parent lookup uses index -1, which throws. By then Values already returns the bad list, while Parent and Value still describe the previous one. This matters more once the module setter also reads the stored list: a bad list left behind next to a parent still marked as derived would make a later, innocent module assignment throw.

So the Values setter works out the parent and the number first and stores them together only when both have succeeded. Suppose the macro holds the example list with Value 7 and then receives a list with the single component 9. Today the call throws and leaves Values at the new list with Value at 7. Afterwards it throws from the same lookup at index -1, but Values, Parent and Value all still belong to the example list. I do not swallow the failure or invent a parent for a short list, because there is no component to name one.

The module setter follows the same order: it creates the parent for the new module before it records that module. If creation fails, the macro keeps its old module and its old parent. The creation itself goes into one private method used by both setters, so the rule about which component names the parent exists in one place. That method takes the list and the module as arguments, because at the time of the call neither is necessarily what the macro has stored.

One thing still has to be checked: whether anything alters a derived parent in place between the two assignments, for instance by linking it further up the tree. Such a change would be lost when the parent is created again. I also expect OidEntity.Create to be harmless when called twice for the same macro, but that deserves a look as well. The public property names and types stay as they are, and the remarks on the class, Parent, Values and Module should spell out the relationship, since it is no longer obvious from auto-properties.

Tests should pin down both orders with the example list and expect a parent of the same name, number and module, with Value 7 each time. Further cases are a move from one module to another, an explicit parent followed by a module change where the same object must remain, and a repeated assignment of the same module where the derived parent must keep its identity. Finally, a one-component list after a valid one should throw and leave Values, Parent and Value untouched, and a module assignment after that failure should still succeed.

@@ -12,11 +12,24 @@
     /// <summary>
     /// AGENT-CAPABILITIES macro.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Module"/> and <see cref="Values"/> can be assigned in any order.
+    /// Assigning <see cref="Values"/> sets <see cref="Value"/> and <see cref="Parent"/>,
+    /// and a parent obtained that way also follows later changes of <see cref="Module"/>.
+    /// </remarks>
     [DebuggerDisplay("{Name}")]
     public class AgentCapabilitiesMacro : ISmiType, IEntity, IValidatable
     {
         private VerificationStatus _verified;
         private EntityStatus _status;
+        private Module _module;
+        private IEntity _parent;
+
+        /// <summary>
+        /// True while <see cref="Parent"/> is the one derived from <see cref="Values"/>,
+        /// false once it has been assigned directly.
+        /// </summary>
+        private bool _parentDerived;
 
         /// <summary>
         /// Creates a <see cref="AgentCapabilitiesMacro"/> class.
@@ -90,12 +103,32 @@
         /// <summary>
         /// Parent.
         /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Values"/> and <see cref="Module"/>. A parent assigned here
+        /// replaces the derived one and is kept until <see cref="Values"/> is assigned again.
+        /// </remarks>
         [CLSCompliant(false)]
-        public IEntity Parent { get; set; }
+        public IEntity Parent
+        {
+            get
+            {
+                return _parent;
+            }
+
+            set
+            {
+                _parent = value;
+                _parentDerived = false;
+            }
+        }
 
         /// <summary>
         /// OBJECT IDENTIFIER (from a DIFFERENT module)
         /// </summary>
+        /// <remarks>
+        /// The last component gives <see cref="Value"/>, the one before it names <see cref="Parent"/>.
+        /// A list with fewer than two components is rejected with an exception and changes nothing.
+        /// </remarks>
         public IdComponentList Values 
         { 
             get
@@ -105,10 +138,14 @@
 
             set
             {
+                // Work everything out first, so that an unusable list leaves the macro as it was.
+                IEntity parent = CreateParent(value, Module);
+                uint number = (uint)value.IdComponents[value.IdComponents.Count - 1].Number;
+
                 _values = value;
-                int size = _values.IdComponents.Count;
-                Parent = OidEntity.Create(Module, _values.IdComponents[size - 2].Name, (uint)_values.IdComponents[size - 2].Number, this);
-                Value = (uint)_values.IdComponents[size - 1].Number;
+                _parent = parent;
+                _parentDerived = true;
+                Value = number;
             }
         }
 
@@ -135,6 +172,18 @@
         }
 
         /// <summary>
+        /// Creates the parent named by the component before the last one.
+        /// </summary>
+        /// <param name="values">OBJECT IDENTIFIER components.</param>
+        /// <param name="module">The module to create the parent for.</param>
+        /// <returns>The parent entity.</returns>
+        private IEntity CreateParent(IdComponentList values, Module module)
+        {
+            int index = values.IdComponents.Count - 2;
+            return OidEntity.Create(module, values.IdComponents[index].Name, (uint)values.IdComponents[index].Number, this);
+        }
+
+        /// <summary>
         /// Line number in the module.
         /// </summary>
         public int Line { get; set; }
@@ -147,7 +196,33 @@
         /// <summary>
         /// The module where it is defined.
         /// </summary>
-        public Module Module { get; set; }
+        /// <remarks>
+        /// A parent derived from <see cref="Values"/> is created again for the new module.
+        /// A parent assigned through <see cref="Parent"/> is left alone.
+        /// </remarks>
+        public Module Module
+        {
+            get
+            {
+                return _module;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_module, value))
+                {
+                    return;
+                }
+
+                // The derived parent was created for the previous module, or for none at all.
+                if (_parentDerived)
+                {
+                    _parent = CreateParent(_values, value);
+                }
+
+                _module = value;
+            }
+        }
 
         /// <summary>
         /// Appends its name to the <see cref="StringBuilder"/> input.
